Parts of the booster buttons and the free-video button are stacked the wrong way round. In the bottom booster bar the item icon is drawn over the count badge, so the number of boosters left, or the "+", can be hidden behind it. On the level select the spinning shine lies on top of the free-video button and can take the taps meant for it. The count should be readable over the icon, with lock and block still covering both. The shine should turn behind the button and never take a tap. Both bars should make their drawing order evident.

Both faults have one cause. Siblings under a Unity canvas are drawn in hierarchy order, so a child made later covers one made earlier wherever they overlap, and the topmost graphic is also the first to be hit by a tap. These scenes are built in code, so the order of the creating calls is the stacking order. I assume the helpers append each new object as the last child, which is the ordinary behaviour when a parent is set.

In the bottom bar, `countBg` is made in a statement of its own, before any of the `Set` calls. The icon is made later, inside the argument of `Set(booster, "_itemImage", ...)`. The lock and the block follow in the same inline way. So the real stacking, from back to front, is badge, icon, lock, block. Nothing in the code says that this order matters, and the inline calls make it easy to miss.

The numbers show that the overlap is not marginal. The badge is 40 by 40 at (35, -35), so with centred rectangles it spans 15 to 55 across and -55 to -15 down. The icon is 80 by 80 at the centre, so it spans -40 to 40 both ways. They share a square of 25 by 25, and the badge's own centre, where the count text sits, is inside the icon. Today, for a booster with 3 left, the icon is painted across the middle of the "3". How much is lost depends on how transparent the sprite is in that corner, but a readable count should not rest on the artwork.

With the icon made first and the badge second, the same rectangles give the opposite result: the whole 40 by 40 badge and its text are painted over the icon's corner. No position or size has to change. Moving the badge further out would also avoid the overlap, but it would alter the look of the bar and push the badge away from the slot, so I prefer to correct the order.

The lock and the block must stay in front. Both are 100 by 100 and today come after the badge and the icon, so a locked or blocked booster has everything beneath them covered. I keep them as the last two, lock before block. The only pair that swaps is icon and badge. The count text remains a child of the badge, so it moves with it.

I could call `SetAsLastSibling` on the badge after everything is made, but that would lift it over the lock and the block too and would need further calls to repair. Making each part as a local, from back to front, and handing the references over afterwards is plainer: the creation lines then read as the stacking order, and the `Set` calls no longer have a side effect on it. The fields receive the same objects as before, in the same sequence.

The side bar already has the right order, because its icon is made in the `m_image` call just before the count in the `m_count` call. That is correct only by luck of the field order, though, and someone tidying those `Set` calls could bring the same fault there. I give it the same shape, with icon and count as locals in drawing order. Its appearance does not change.

On the level select the order is wrong in the other direction. `FreeVideoButton` is made first and `Shine` second, both directly under the canvas at (270, -420), and the shine is 120 by 120. It therefore lies over the button. Because it is a sibling and not a child, a tap that hits it does not travel up to the button; it goes to the shine and then to the canvas. A Unity image accepts raycasts unless told otherwise, and the helper probably leaves that default alone. Today a tap at (270, -420) most likely reaches the shine and no video starts.

Making the shine first puts the button in front, so the same tap at (270, -420) lands on the button. I also turn off `raycastTarget` on the shine. It is pure decoration, and its rim may reach past the button's edge, where it would otherwise swallow taps meant for whatever lies behind it. I do not make the shine a child of the button, since a child is drawn over its parent and would still cover it. The level scene passes in its canvas transform and takes nothing back, so the call stays as it is.

A test should pin down the order and not the pixels. For each slot of the bottom bar, the sibling indices should rise from `Icon` to `CountBg` to `Lock` to `Block`; in the side bar `Count` should come after `Icon`. On the level canvas `Shine` should have a lower sibling index than `FreeVideoButton` and have `raycastTarget` false, and a raycast at the button's centre should hit the button first. It still has to be checked that `UIBooster` does not look up its children by index; since it is given every part by reference, that is unlikely.

@@ -52,7 +52,10 @@
             });
         }
 
-        /// <summary>The bottom bar: a button a booster, locked or with its count ("+" when none is left).</summary>
+        /// <summary>
+        /// The bottom bar: a button a booster, locked or with its count ("+" when none is left). The count's badge lies over
+        /// the corner of the icon; the lock and the block cover both.
+        /// </summary>
         static void BuildBoosterBar(Transform bottomInventory)
         {
             var go = Ui("BoosterBar", bottomInventory, 0, 0, 720, 120).gameObject;
@@ -63,14 +66,20 @@
                 var booster = background.gameObject.AddComponent<UIBooster>();
                 booster.m_button = background.gameObject.AddComponent<Button>();
                 booster.m_button.targetGraphic = background;
+                // the parts from back to front: each is drawn over the ones made before it
+                var icon = Image("Icon", background.transform, null, 0, 0, 80, 80);
                 var countBg = Image("CountBg", background.transform, "Play/BoosterCount", 35, -35, 40, 40);
+                var count = Text<TextMeshProUGUI>("Count", countBg.transform, "", 0, 0);
+                var lockBg = Image("Lock", background.transform, "Play/BoosterLocked", 0, 0, 100, 100);
+                var block = Image("Block", background.transform, "Play/BoosterBlock", 0, 0, 100, 100);
+
                 Set(booster, "_backgroundImage", background);
-                Set(booster, "_itemImage", Image("Icon", background.transform, null, 0, 0, 80, 80));
-                Set(booster, "_lockBgImg", Image("Lock", background.transform, "Play/BoosterLocked", 0, 0, 100, 100));
+                Set(booster, "_itemImage", icon);
+                Set(booster, "_lockBgImg", lockBg);
                 Set(booster, "_type", type);
-                Set(booster, "_countText", Text<TextMeshProUGUI>("Count", countBg.transform, "", 0, 0));
+                Set(booster, "_countText", count);
                 Set(booster, "_countImageBg", countBg);
-                Set(booster, "_blockImage", Image("Block", background.transform, "Play/BoosterBlock", 0, 0, 100, 100));
+                Set(booster, "_blockImage", block);
             }
             var bar = go.AddComponent<UIBoosterBar>();
             Set(bar, "canvasGroup", go.AddComponent<CanvasGroup>());
@@ -96,9 +105,13 @@
                 var booster = background.gameObject.AddComponent<UIBooster3>();
                 var button = background.gameObject.AddComponent<Button>();
                 button.targetGraphic = background;
+                // from back to front, as in the bottom bar: the count is drawn over the icon
+                var icon = Image("Icon", background.transform, null, 0, 0, 80, 80);
+                var count = Text<TextMeshProUGUI>("Count", background.transform, "", 35, -35);
+
                 Set(booster, "m_button", button);
-                Set(booster, "m_image", Image("Icon", background.transform, null, 0, 0, 80, 80));
-                Set(booster, "m_count", Text<TextMeshProUGUI>("Count", background.transform, "", 35, -35));
+                Set(booster, "m_image", icon);
+                Set(booster, "m_count", count);
                 Set(booster, "m_itemType", type);
             }
             return go.AddComponent<UIBoosterBar3>();
@@ -124,13 +137,17 @@
         // ---- free coins, in the level scene ----
 
         /// <summary>
-        /// The free-coin buttons of the level select: a video for coins (shown only while a video is there to play) and
-        /// the offer wall (enabled only while it has an offer), and the popup that shows the coins they award.
+        /// The free-coin buttons of the level select: a video for coins (shown only while a video is there to play), with
+        /// a shine that turns behind it, and the offer wall (enabled only while it has an offer), and the popup that shows
+        /// the coins they award.
         /// </summary>
         static void BuildFreeCoins(Transform canvas)
         {
+            // the shine is made before the button, so that it is drawn behind it; it is decoration only and takes no taps
+            var shine = Image("Shine", canvas, "LevelSelect/FreeVideoShine", 270, -420, 120, 120);
+            shine.raycastTarget = false;
+            var spin = shine.gameObject.AddComponent<SpinAnim>();
             var video = Button("FreeVideoButton", canvas, "LevelSelect/FreeVideo", 270, -420);
-            var spin = Image("Shine", canvas, "LevelSelect/FreeVideoShine", 270, -420, 120, 120).gameObject.AddComponent<SpinAnim>();
             var freeVideo = Go("FreeVideoAds", canvas, ui: true).AddComponent<UIFreeVideoAds>();
             Set(freeVideo, "m_freeVideoButton", video);
             Set(freeVideo, "m_spinAnim", spin);
